The recorded beach game always comes with its first set already started. A test that needs an earlier moment, such as a game whose setup is confirmed but has no set yet, or line-ups that are entered but not confirmed, has to send all the commands itself. Tests should be able to get a recording that ends at any point of the preparation, and carry it on from there to a later one. Asking for an earlier point than the one reached, or for a rally before the set has started, should fail with a clear message. A plainly created recording must stay as it is today.

Today the parameterless constructor of RecordedSet is the whole recording. It runs from the game details and ruleset through team details, players, setup confirmation, set initialization and line-ups, to the confirmation of the line-up action and the start of the set. These are eight commands in one body with no way to leave early, so every instance begins life with a started first set.

That suits tests about rallies and scores, and the callers I know of use it that way: they create the helper, call Rally with TeamOne and player 11, and open a container. It does not suit a test about what the aggregator shows between those commands. Unconfirmed line-ups, for instance, exist only between two neighbouring lines of the constructor, and no caller can look at the game at that moment.

The need is therefore to make the order of the preparation something a caller can refer to. The order is already fixed, because each command probably depends on the one before it in the domain. An enum whose members follow that order expresses this directly: GameDetails, TeamDetails, Players, SetupConfirmed, SetInitialized, LineupsAdded, LineupsConfirmed, SetStarted. I nest it in RecordedSet, since it means nothing away from this helper.

One alternative is to keep the single recording and hand out a prefix of its events. Open already accepts an events array, so this looks cheap. But the repository and store behind Game would still hold the whole started game, and a test that sent a further command would be talking to a game that is ahead of the one it replays. A recording that really stops keeps the store and the replayed stream in agreement, so I prefer that.

Another alternative is an optional parameter on the public constructor. That reads well at the call site, but it changes the constructor's signature, and a test framework that builds fixtures by reflection probably wants a constructor without arguments. I keep exactly one public constructor with no parameters and chain it to a private one that takes the last step. A static StoppedAfter gives tests the shorter recordings.

The private constructor records GameDetails unconditionally and then calls ContinueTo. Recording the first step there means LastStep always names something that has really been recorded, so there is no empty state to represent. It also means the shortest recording still carries its details and ruleset, which leaves Open something to bootstrap from.

ContinueTo walks from the step after LastStep to the requested one and records each in turn. Asking for the step already reached does nothing, which is harmless and lets a test state its precondition. Asking for an earlier one throws InvalidOperationException, because recorded events cannot be taken back and silently returning a later game would mislead the test. A value outside the enum on the high side falls to the default branch of Record and raises ArgumentOutOfRangeException.

LastStep moves on only after the command for a step has been sent. If a handler throws halfway, the property still names the last step that succeeded, which is the useful thing to see when a test fails. The message for going backwards uses both values, so the reader learns what was asked for and where the recording stands.

The line-up confirmation needs some care. At present the added event lives in the local variable lineup, and its AggregateId goes straight into the next command. Once confirmation can happen in a later call, or never, that local is out of scope. I keep the id in a private Guid field that the line-up step fills. Rally already returns an AggregateId as a Guid, so the type should be the same for this event.

As an example, new RecordedSet() under the present lines sends all eight commands, ending with StartGamesetCommand. Under the new lines it chains to the private constructor with SetStarted, records GameDetails, then loops over the other seven steps in the same order, so the same eight commands go out with the same content. The difference a caller could notice is LastStep, which then reads SetStarted.

For a shorter game, StoppedAfter(Step.LineupsAdded) sends six commands and stops with players 11 and 12 against 21 and 22 entered but unconfirmed. ContinueTo(Step.SetStarted) then sends the confirmation with the kept id and the start. Calling ContinueTo(Step.Players) on that stopped recording throws with the text "The recording is already past Players; its last step is LineupsAdded."

Rally also has to know about this. Until now a started set was guaranteed, so it could serve without checking. On a stopped recording the domain would probably refuse the serve or return no RallyAddedEvent, and Single would then fail with a message about an empty sequence. I check LastStep first and say plainly that a rally needs a started set. The check follows the helper's own steps, so a test that starts the set by sending the command itself must use ContinueTo instead if it wants Rally; the summary says so.

The longer steps become private methods and the single-command ones stay in the switch, so the order can be read in one place. GameRuleset.Ruleset is still assigned together with the game details, which every recording includes, so the remark that classes using the helper sit in the GameRuleset collection holds for the stopped ones too. The file header and the class summary both promise a full recording, and I reword them.

A test should pin that a recording stopped after SetupConfirmed holds no StartingLineupsAddedEvent, and that one stopped after LineupsAdded holds exactly one. It should also check that stopping and continuing yields the same sequence of event types as the parameterless constructor, that going back throws, and that Rally throws before SetStarted. Whether every shared handler copes with such a short stream in Open still has to be checked, and finding that out is a good use of the new recordings.

@@ -1,9 +1,11 @@
 /*
  * Records a short beach game through the domain commands and replays it inside an Autofac
- * container. The constructor sends commands in this order: game details with the ruleset, team
+ * container. The recording sends commands in this order: game details with the ruleset, team
  * details, players, setup confirmation, first set initialization, starting line-ups, confirmation
- * of the line-up action by its aggregate id, and the start of the set. Rally appends a serve and a
- * point. Open wires the event store, repository, resolver and shared aggregator, every event
+ * of the line-up action by its aggregate id, and the start of the set. The public constructor
+ * records all of these steps, StoppedAfter ends at a chosen one, and ContinueTo records further
+ * steps later. Rally appends a serve and a point once the set is started.
+ * Open wires the event store, repository, resolver and shared aggregator, every event
  * handler, and every concrete class named "...Service" from the aggregator's assembly. It then
  * adds the caller's registrations, registers handler events, resolves the services and bootstraps
  * the stream.
@@ -41,14 +43,111 @@
 
 /// <summary>
 /// Test helper: a beach game recorded through the domain commands (teams of two, line-ups, a
-/// started first set), and a container that opens it with the shared aggregator and its event
-/// handlers registered as the desktop program registers them.
+/// started first set, or only the steps up to a chosen one), and a container that opens it with
+/// the shared aggregator and its event handlers registered as the desktop program registers them.
 /// </summary>
 public sealed class RecordedSet
 {
+    /// <summary>The steps that lead to a started first set, in the order they are recorded.</summary>
+    public enum Step
+    {
+        /// <summary>The game details and the ruleset are entered.</summary>
+        GameDetails,
+
+        /// <summary>Both teams are named.</summary>
+        TeamDetails,
+
+        /// <summary>Both teams have their two players.</summary>
+        Players,
+
+        /// <summary>The game setup is confirmed; there is no set yet.</summary>
+        SetupConfirmed,
+
+        /// <summary>The first set is initialized, without line-ups.</summary>
+        SetInitialized,
+
+        /// <summary>The starting line-ups are entered but not confirmed.</summary>
+        LineupsAdded,
+
+        /// <summary>The starting line-ups are confirmed; the set is not started.</summary>
+        LineupsConfirmed,
+
+        /// <summary>The first set is started and rallies can be recorded.</summary>
+        SetStarted
+    }
+
+    // The action id of the added line-ups, kept because their confirmation is a step of its own.
+    private Guid _lineupActionId;
+
     public ScoresheetFixture Game { get; } = new();
 
-    public RecordedSet()
+    /// <summary>The step this helper recorded last; commands sent directly to Game do not count.</summary>
+    public Step LastStep { get; private set; }
+
+    /// <summary>Records every step, up to and including the start of the first set.</summary>
+    public RecordedSet() : this(Step.SetStarted)
+    {
+    }
+
+    private RecordedSet(Step last)
+    {
+        // The first step is always recorded, so LastStep never names a step that was not taken.
+        Record(Step.GameDetails);
+        ContinueTo(last);
+    }
+
+    /// <summary>A recording that ends with the given step, for tests about the game before play.</summary>
+    public static RecordedSet StoppedAfter(Step last) => new(last);
+
+    /// <summary>
+    /// Records the steps still missing up to and including the given one. Does nothing when that
+    /// step is the last one recorded, and throws when the recording is already past it.
+    /// </summary>
+    public RecordedSet ContinueTo(Step last)
+    {
+        if (last < LastStep)
+            throw new InvalidOperationException($"The recording is already past {last}; its last step is {LastStep}.");
+        for (var step = LastStep + 1; step <= last; step++)
+            Record(step);
+        return this;
+    }
+
+    private void Record(Step step)
+    {
+        switch (step)
+        {
+            case Step.GameDetails:
+                RecordGameDetails();
+                break;
+            case Step.TeamDetails:
+                RecordTeamDetails();
+                break;
+            case Step.Players:
+                RecordPlayers();
+                break;
+            case Step.SetupConfirmed:
+                Game.Send(r => new ConfirmGameSetupCommandHandler(r), new ConfirmGameSetupCommand());
+                break;
+            case Step.SetInitialized:
+                Game.Send(r => new InitializeNextGamesetCommandHandler(r), new InitializeNextGamesetCommand());
+                break;
+            case Step.LineupsAdded:
+                RecordLineups();
+                break;
+            case Step.LineupsConfirmed:
+                Game.Send(r => new ConfirmActionCommandHandler(r), new ConfirmActionCommand { ActionId = _lineupActionId });
+                break;
+            case Step.SetStarted:
+                Game.Send(r => new StartGamesetCommandHandler(r), new StartGamesetCommand());
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Not a step of the recording.");
+        }
+        // Reached only when the command went through, so a failed step is not counted.
+        LastStep = step;
+    }
+
+    private void RecordGameDetails()
     {
         // Sets 3 sets, 21 points per set and 15 in the tiebreak, and court-switch totals of 7 and
         // 5. Two players are on court, and both the minimum and maximum active players are 2, so
@@ -63,6 +162,10 @@
         // Classes using this helper therefore sit in the GameRuleset collection.
         GameRuleset.Ruleset = ruleset;
         Game.Send(r => new UpdateGameDetailsCommandHandler(r), new UpdateGameDetailsCommand { GameDetails = new GameDetails { Number = 7, CompetitionName = "Beach Tour" }, Ruleset = ruleset, Officials = [] });
+    }
+
+    private void RecordTeamDetails()
+    {
         // TeamOne's id comes from Id.WithStatsEngine(1, 501) and TeamTwo's from
         // Id.WithLiveStats(2), so the recorded game contains both kinds of id.
         Game.Send(Internal<UpdateTeamDetailsCommand>(), new UpdateTeamDetailsCommand
@@ -70,6 +173,10 @@
             TeamOne = new TeamDetails { Id = Id.WithStatsEngine(1, 501), Name = "Sand Sharks", ShortName = "Sharks", ShortCode = "SS", Color = "#0146AE", TeamAdvantage = TeamAdvantage.Home },
             TeamTwo = new TeamDetails { Id = Id.WithLiveStats(2), Name = "Net Gains", ShortName = "Gains", ShortCode = "NG", Color = "#CD1141", TeamAdvantage = TeamAdvantage.Away }
         });
+    }
+
+    private void RecordPlayers()
+    {
         // Player ids 11, 12, 21 and 22 are the ones the line-ups below and Rally's serverId refer
         // to.
         Game.Send(Internal<UpdateTeamPlayersCommand>(), new UpdateTeamPlayersCommand
@@ -77,20 +184,20 @@
             TeamOnePlayers = [Player(11, 1, TeamId.TeamOne), Player(12, 2, TeamId.TeamOne)],
             TeamTwoPlayers = [Player(21, 1, TeamId.TeamTwo), Player(22, 2, TeamId.TeamTwo)]
         });
-        Game.Send(r => new ConfirmGameSetupCommandHandler(r), new ConfirmGameSetupCommand());
-        Game.Send(r => new InitializeNextGamesetCommandHandler(r), new InitializeNextGamesetCommand());
+    }
+
+    private void RecordLineups()
+    {
         // On each team the player in position 1 serves. The added event's AggregateId is the
-        // action id that is confirmed next.
-        var lineup = Game.Send(r => new AddStartingLineupsCommandHandler(r), new AddStartingLineupsCommand
+        // action id that the LineupsConfirmed step confirms.
+        _lineupActionId = Game.Send(r => new AddStartingLineupsCommandHandler(r), new AddStartingLineupsCommand
         {
             StartingLineup = new StartingLineupContainer
             {
                 TeamOneLineup = [new() { Position = 1, PlayerId = 11, IsServing = true }, new() { Position = 2, PlayerId = 12 }],
                 TeamTwoLineup = [new() { Position = 1, PlayerId = 21, IsServing = true }, new() { Position = 2, PlayerId = 22 }]
             }
-        }).OfType<StartingLineupsAddedEvent>().Single();
-        Game.Send(r => new ConfirmActionCommandHandler(r), new ConfirmActionCommand { ActionId = lineup.AggregateId });
-        Game.Send(r => new StartGamesetCommandHandler(r), new StartGamesetCommand());
+        }).OfType<StartingLineupsAddedEvent>().Single().AggregateId;
     }
 
     /// <summary>The domain's internal handler of a command, made as the command executor makes it.</summary>
@@ -111,9 +218,14 @@
     private static Player Player(long id, int pno, TeamId team) =>
         new() { Id = Id.WithLiveStats(id), Pno = pno, UniformNumber = pno + 4, TeamId = team, FirstName = "P", LastName = id.ToString(), Active = true };
 
-    /// <summary>Serves a rally and closes it with a point for the winner; returns the rally id.</summary>
+    /// <summary>
+    /// Serves a rally and closes it with a point for the winner; returns the rally id. Throws when
+    /// the recording stopped before the set was started; ContinueTo starts it.
+    /// </summary>
     public Guid Rally(TeamId server, long serverId, TeamId winner)
     {
+        if (LastStep != Step.SetStarted)
+            throw new InvalidOperationException($"A rally needs a started set, but the last recorded step is {LastStep}.");
         // The server always serves from position 1. The RallyAddedEvent's AggregateId is the rally
         // id used to close the rally.
         var rallyId = Game.Send(r => new ServeAndStartRallyCommandHandler(r),
